ValidateAllUIFields accepts the market protection percentage of an order, but no check ever looks at it. Text such as "abc", "-1" or "250" therefore passes as a good order entry, although every other field the user fills in can be refused. Please have the combined check refuse a percentage that is not a plain number from 0 to 100, with a message that tells the user which field is wrong. Leaving the field blank must stay acceptable, and the other fields must keep their messages and their order relative to each other.

ValidateAllUIFields takes MarketProtectionPercent between triggerRate and qty in its signature, yet nothing is done with it. The comment at the top of its body gives the checking order as quantity, reveal quantity, rate, trigger rate, client type, client ID, scrip code and scrip ID. Market protection is missing from that list, and there is no step for it between the one that ends just before the client type call and the client type call itself. A caller that hands the value over would reasonably assume it gets checked.

The consequence is easy to show. Suppose every other field is good and the percentage is "abc". Today the result is an empty string, which the summary defines as every field passing. The same happens with "-1" and with "250". The bad text then travels on with the order, and whatever converts it later probably either throws or sends a number nobody intended. I want it stopped here, where the user can still correct it.

I add one more single-field check, ValidateMarketProtectionUI, and call it from the combined one. The combined method already works by calling one validator, returning its message if there is one, and moving on, so a further validator fits without altering that shape. Putting the parsing inline in ValidateAllUIFields would work too, but it would be the only field treated that way, and a screen wanting to check just this box as the user leaves it would have nothing to call.

The first real decision is what to do with a blank value. I let null, empty and all-space text pass. The signature says nothing about which orders need a protection percentage, and callers may well pass an empty string for orders that have none. Making it mandatory would start refusing entries that go through today, and the task does not ask for that. If some order types turn out to require it, that is a separate rule with its own condition on orderType.

A related question is whether to look at orderType at all and ignore the percentage for some types. I decide against it. I would be guessing which types use protection, and a wrong guess would silently leave the gap open for those. Checking whatever has been typed is easier to explain: an untouched box is blank and passes, and a filled box has to make sense. The cost is that leftover bad text can hold up an order that does not use it, but the message names the field, so the user can clear it.

For the number itself I prefer decimal.TryParse to searching for stray characters. Looking for a minus or a dot at certain positions lets "abc" or "1..5" through, whereas a parse settles the whole text at once. TryParse also reports failure through its return value. That matters because the catch block returns whatever message has been set so far, so a conversion that throws on bad text would end up as an empty string, meaning success.

I pass the allowed styles explicitly: surrounding spaces and a decimal point, nothing else. With no sign allowed, "-1" fails to parse, so the lower bound of zero follows without a separate comparison. It also means "+2" is refused, which I accept for a field where a sign has no purpose. Thousands separators and exponents are out too, so "1,5" and "1e1" fail instead of being read as something surprising.

The culture is fixed to the invariant one, so a dot is the decimal point on every machine. Under the current culture, "1.5" could be refused or read differently depending on the regional settings of the workstation. This needs the System.Globalization import. Whether the code that later converts the value also uses a dot still has to be checked, though a validator that changes its mind from machine to machine would be worse in any case.

The upper bound is 100 and it is inclusive, because the comparison is a strict greater-than. I read the parameter name as meaning percent, so 250 cannot be sensible, while a tighter limit would be a trading rule I have no basis for. Zero stays valid, since it is a plain number and may be how a caller expresses no protection. If some screen passes hundredths of a percent, the bound would be wrong, so that is worth confirming before release.

Two messages seem right. Text that is not a plain number gives "Invalid Market Protection", and a number above the limit gives "Market Protection cannot exceed 100%". With the same otherwise good order, "abc" and "-1" now return the first and "250" returns the second, while "1.5", "100" and an empty box still give an empty string. The limit is a constant that also feeds the second message, so the text and the comparison cannot drift apart.

For the position I choose the slot right after the trigger rate and before the client type, which keeps the price-related fields together. The other checks keep their order among themselves, so an entry with an acceptable or blank percentage gets exactly the message it gets now. What a caller can notice is that a bad percentage is reported ahead of a client type, client ID or scrip problem in the same entry. The comment that spells out the order has to include the new step, and the summary and the file header should say that blank is allowed.

Tests should pin the boundaries on the single-field method: null, "" and "  " pass, as do "0", "0.5", " 2 " and "100"; "100.01" gives the limit message; "abc", "-1", "1,5", "." and "1..5" give the invalid one. On the combined method I would test a bad percentage together with an empty client type, expecting the protection message, and a quantity of "0" together with a bad percentage, expecting "Invalid Total Quantity". One more run under a culture with a decimal comma should confirm that "1.5" still passes.

@@ -5,9 +5,12 @@
  * code and scrip ID checks choose a master dictionary in MasterSharedMemory by segment name, so
  * those dictionaries must be loaded before the checks are used. Each method logs any exception
  * through ExceptionUtility and returns the message set before the throw, empty if none was set.
+ * The market protection percentage may be left blank; when it is filled in, it must be a plain
+ * number from 0 to 100.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using CommonFrontEnd.Common;
@@ -215,6 +218,48 @@
             return strvalidationmessage;
         }
         /// <summary>
+        /// Highest market protection percentage that is accepted; the value itself still passes.
+        /// </summary>
+        private const decimal MaxMarketProtectionPercent = 100m;
+
+        /// <summary>
+        /// Checks the market protection percentage whatever the order type is. A null or blank
+        /// value passes, because an order may carry no protection; any other text must be a plain
+        /// number from 0 to MaxMarketProtectionPercent.
+        /// </summary>
+        public static string ValidateMarketProtectionUI(string marketProtectionPercent)
+        {
+            string strvalidationmessage = string.Empty;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(marketProtectionPercent))
+                {
+                    // No sign is allowed, so "-1" fails to parse and the lower bound of 0 needs no
+                    // comparison of its own. Thousands separators and exponents fail as well.
+                    NumberStyles allowedStyles = NumberStyles.AllowLeadingWhite
+                        | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowDecimalPoint;
+                    decimal percent;
+
+                    // The invariant culture keeps the dot as the decimal point regardless of the
+                    // regional settings of the machine.
+                    if (!decimal.TryParse(marketProtectionPercent, allowedStyles, CultureInfo.InvariantCulture, out percent))
+                    {
+                        strvalidationmessage = "Invalid Market Protection";
+                    }
+                    else if (percent > MaxMarketProtectionPercent)
+                    {
+                        strvalidationmessage = "Market Protection cannot exceed " + MaxMarketProtectionPercent + "%";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
+            }
+            return strvalidationmessage;
+        }
+        /// <summary>
         /// Fails when nothing is selected or when the selection is not in the allowed list.
         /// </summary>
         public static string ValidateClientTypeUI(string scripCode, string clienttypeselected, List<string> Clienttypelst)
@@ -522,6 +567,8 @@
         #region New UI Fileds Validation
         /// <summary>
         /// Returns the first failing field's message or an empty string when every field passes.
+        /// MarketProtectionPercent may be null or blank for an order without protection; any other
+        /// text has to pass ValidateMarketProtectionUI.
         /// </summary>
         public static string ValidateAllUIFields(string scripCode,string scripID, string orderType, string rate,string triggerRate,string MarketProtectionPercent, string qty, string revealQty, 
             string clienttypeselected, List<string> Clienttypelst, string segment, string ShortClientID, bool isOcoChecked)
@@ -529,9 +576,9 @@
             string strvalidationmessage = string.Empty;
             try
             {
-                // The order is quantity, reveal quantity, rate, trigger rate, client type, client
-                // ID, scrip code and scrip ID. For example, a quantity of "0" with an empty client
-                // ID returns only "Invalid Total Quantity".
+                // The order is quantity, reveal quantity, rate, trigger rate, market protection,
+                // client type, client ID, scrip code and scrip ID. For example, a quantity of "0"
+                // with an empty client ID returns only "Invalid Total Quantity".
                 strvalidationmessage = ValidateQtyUI(scripCode, qty);
                 if (!string.IsNullOrEmpty(strvalidationmessage))
                 {
@@ -556,6 +603,14 @@
                     return strvalidationmessage;
                 }
                 
+                // A blank percentage passes here, so orders without protection go on to the next
+                // check.
+                strvalidationmessage = ValidateMarketProtectionUI(MarketProtectionPercent);
+                if (!string.IsNullOrEmpty(strvalidationmessage))
+                {
+                    return strvalidationmessage;
+                }
+
                 strvalidationmessage = ValidateClientTypeUI(scripCode, clienttypeselected, Clienttypelst);
                 if (!string.IsNullOrEmpty(strvalidationmessage))
                 {
